The three new-user charts on the member statistics page exist only as pictures. An administrator who wants the exact count behind a bar has to estimate it from the drawing, and someone using a screen reader, or whose chart fails to load, gets no figures from it at all. Please make the plotted figures available as text on each chart, both as the image's alternate text and as a tooltip on hover, with the month and year charts also naming their period. The pictures themselves and the existing captions should stay as they are.

Each of the three charts ends in one assignment: the image's Src gets a URL made from the word bar, the time points and the counts. Nothing else is set on the image there. The figures do reach the page, but only as arguments inside an image address, and that is not somewhere a person reads them. Whoever wants to know whether a bar stands for 14 or 16 has to judge by eye, and anyone who does not get the picture gets nothing.

The data needed for a text version is already in hand at that point. Both lists are complete strings, joined by pipes in matching order, so entry n of one belongs to entry n of the other. No further query is needed and no new figure has to be computed. What is missing is only a readable form of the same two strings, placed on the image itself.

I want the text to come from the very strings that go into the URL, not from a second pass over the points. The seven-day chart uses labels such as 05-01, and formatting those again for the text would leave two versions that could drift apart. By splitting the finished strings, the text carries whatever label the chart is given. It also treats the three charts alike, although the month and year points are plain numbers.

The natural home is one private method that takes the image, an optional caption and the two lists, and sets both the URL and the text. The three URL assignments differ only in the target image, so moving them into that method costs nothing and guarantees that picture and text always describe the same figures. The URL keeps the same name and the same three arguments, so the address produced for given data does not change.

Take the seven-day lists from the existing comment, 05-01|05-02 and 3|5. Under the present lines the image receives a URL with those two strings and no text from this code. Under the new lines it receives the same URL, and its alternate text and title both read 05-01: 3, 05-02: 5. For a month with points 1|2|3 and counts 0|4|1, the text is the month caption followed by " - 1: 0, 2: 4, 3: 1". Zero counts stay in, because a day without new users is part of what the chart shows.

The month and year charts have captions built from the current selections, and without the period a run of bare numbers such as 1: 0 says little. I reuse the literal's text as the opening of the description, which brings the localized words along and needs no new resource string. For that the caption has to be set before the chart, so the order of those two steps swaps; the caption's own expression is untouched. The seven-day labels already carry a month and a day, so that chart passes null and starts directly with its figures.

An empty result needs care. Splitting an empty string on a pipe gives one blank entry, not none, which would produce a stray ": " in the text. The pairs are therefore built only when the time list has content. A month or year without points then shows just its caption. If the seven-day chart has no points there is neither caption nor figures, and in that case I leave the image's text attributes alone and do not blank them.

I set the title attribute as well as Alt because the two serve different readers: browsers show a title on hover, while alternate text is for screen readers and for images that fail to load. HtmlImage has a property for Alt, and the title goes through the Attributes collection. Both are ordinary control attributes, as Src is, so they are probably kept across postbacks in the same way. That matters for the seven-day chart, which is not bound again when a button is clicked. If the page template already puts alternate text on these images, the figures will replace it; that still has to be checked.

A full month makes a fairly long tooltip. I considered showing only a total, but that would not answer what a particular bar stands for, and a total would need a label in the user's language. A comma-separated list needs no translation beyond the caption.

A test should pin the two-entry example exactly, the separator between caption and figures, and the empty case for a chart with a caption and for one without. It should also check that the URL arguments are the same as before for the same data, and that choosing another month and clicking its button replaces both the text and the picture. The opening comment describes what each chart consists of, so it should mention the text too.

@@ -2,9 +2,10 @@
  * Shows member statistics on a tab strip: a sortable, paged grid of users by region and three bar
  * charts of new users for the last seven days, a chosen month and a chosen year. Each chart is an
  * image whose source is a chart URL built from two pipe-joined lists, time points and counts, in
- * matching order. All four views are bound on first load. After that the grid rebinds on paging or
- * sorting, and each chart only when its own button is clicked, so postbacks do not recompute the
- * seven-day chart.
+ * matching order. The same figures are put on the image as alternate text and as a tooltip, so they
+ * can be read without the picture. All four views are bound on first load. After that the grid
+ * rebinds on paging or sorting, and the month and year charts only when their own button is clicked,
+ * so postbacks do not recompute the seven-day chart.
  */
 namespace Lanvoza.Web.Management
 {
@@ -15,6 +16,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
@@ -162,9 +164,8 @@
 					userCounts = userCounts + "|" + info.UserCounts;
 				}
 			}
-			// The first argument selects a bar chart; times and counts travel as pipe-separated
-			// strings such as "05-01|05-02" and "3|5".
-			imgChartOfSevenDay.Src = Globals.GetSiteUrls().UrlData.FormatUrl("admin_UserStatisticeChart", new object[] { "bar", times, userCounts });
+			// This chart has no caption of its own; its labels already carry month and day.
+			this.ShowChart(imgChartOfSevenDay, null, times, userCounts);
 		}
 		private void BindMonthAddUser()
 		{
@@ -193,10 +194,10 @@
 				}
 			}
 
-			imgChartOfMonth.Src = Globals.GetSiteUrls().UrlData.FormatUrl("admin_UserStatisticeChart", new object[] { "bar", times, userCounts });
 			// The caption is the year, the localized year word, the month and the localized month
-			// word, all from the current selections.
+			// word, all from the current selections. It also opens the chart's text.
 			litlOfMonth.Text = drpYearOfMonth.SelectedValue.ToString(CultureInfo.InvariantCulture) + ((string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_String_Year")) + drpMonthOfMonth.SelectedValue.ToString(CultureInfo.InvariantCulture) + ((string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_String_Month"));
+			this.ShowChart(imgChartOfMonth, litlOfMonth.Text, times, userCounts);
 		}
 		private void BindYearAddUser()
 		{
@@ -224,8 +225,43 @@
 					userCounts = userCounts + "|" + info.UserCounts;
 				}
 			}
-			imgChartOfYear.Src = Globals.GetSiteUrls().UrlData.FormatUrl("admin_UserStatisticeChart", new object[] { "bar", times, userCounts });
 			litlOfYear.Text = drpYearOfYear.SelectedValue.ToString(CultureInfo.InvariantCulture) + ((string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_String_Year"));
+			this.ShowChart(imgChartOfYear, litlOfYear.Text, times, userCounts);
+		}
+		/// <summary>
+		/// Points the image at its chart and puts the same figures on it as alternate text and
+		/// tooltip, for example "05-01: 3, 05-02: 5". The caption, if there is one, comes first.
+		/// </summary>
+		private void ShowChart(HtmlImage chart, string caption, string times, string userCounts)
+		{
+			// The first argument selects a bar chart; times and counts travel as pipe-separated
+			// strings such as "05-01|05-02" and "3|5".
+			chart.Src = Globals.GetSiteUrls().UrlData.FormatUrl("admin_UserStatisticeChart", new object[] { "bar", times, userCounts });
+			StringBuilder text = new StringBuilder(caption);
+			// Splitting an empty list would give one blank entry, so a chart without points
+			// shows its caption only.
+			if (!string.IsNullOrEmpty(times))
+			{
+				string[] timePoints = times.Split('|');
+				string[] counts = userCounts.Split('|');
+				for (int i = 0; i < timePoints.Length; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+					else if (text.Length > 0)
+					{
+						text.Append(" - ");
+					}
+					text.Append(timePoints[i]).Append(": ").Append(counts[i]);
+				}
+			}
+			if (text.Length > 0)
+			{
+				chart.Alt = text.ToString();
+				chart.Attributes["title"] = text.ToString();
+			}
 		}
 	}
 }
